The native-result wrappers in SSM each carry their own copy of the same pointer-walking loop. GetJoints, GetCollisionVolume, GetSafetyVolume and GetSafetyContour each compute a stride and read structures at base plus offset. Each also applies the metre-to-millimetre scaling and, in one case, reversal. Every copy has to agree on stride type, scale and ordering, and a slip in any one of them silently misreads data.

I want this reading and conversion to exist once, so that the wrappers only pick the native type, the conversion and the ordering. Every result must stay exactly what callers get today.

Four wrappers in SSM turn a native pointer-and-count pair into a managed array: GetJoints, GetCollisionVolume, GetSafetyVolume and GetSafetyContour. Each does the same thing. It checks that the native call returned true and that the count is greater than zero. It allocates the result array and takes Marshal.SizeOf of the element type as the stride. It then loops, calling Marshal.PtrToStructure at pointer plus i times stride, converts each element and stores it. If either check fails, control falls through to a trailing return null.

The only real differences are three. The first is the native element type: JointState, Point3d or Point2d. The second is the per-element conversion: a fresh JointState copy, a Point3d scaled by 1000, or a Point2d scaled by 1000 with Z set to 0. The third is whether the result is written in reverse order, which only the contour does.

The weakness is that these three choices are tangled into four hand-written loops. The comments show it. The joints loop explains the stride rule. The collision volume loop says "same stride rule as for joints, using Point3d". The contour loop needs a separate comment to stress that its stride is Point2d and not Point3d. The safety volume loop is an almost exact copy of the collision one, with only different spacing and no comment. Writing typeof(Point3d) in the contour loop would compile and quietly read garbage after the first element. So would a mismatch between the type in SizeOf and the type in PtrToStructure. Any new native getter added later would be a fifth copy.

I want one private generic reader that takes the pointer, the count, a conversion delegate and a reverse flag, and returns the converted array. It is typed by the native struct T and the managed result TResult. Because the same type argument T drives both the stride and PtrToStructure, the two can no longer disagree. Next to it I want one small helper that turns a Point3d in metres into a Vector3 in millimetres, because both volume getters need that exact conversion. The contour's 2D conversion is used only once, so a lambda at the call site is enough there.

The reader has to keep the current edge behaviour exactly. Today a count of zero gives null, and so does a negative count, because the guard is numPoints > 0 and numJoints>0. The reader therefore returns null when numItems is zero or negative and never an empty array. In each wrapper the native call's boolean stays in front. When the call fails the reader is never reached, and the existing trailing return null still handles it. So both "failed" and "nothing reported" still come back as null. The comments after GetJoints and GetCollisionVolume that say so remain true without change. The pointer arithmetic stays as it is, ToInt64 plus i times cb, so the offsets produced are identical.

Reversal is the subtle part. GetSafetyContour stores element i at index numPoints - i - 1. In the reader, the flag chooses between writing at i and writing at numItems - i - 1, so with the flag set the mapping is the same formula as today. Only the contour passes true. The joints and both volumes pass false, which keeps their natural order.

I consider two other designs. One is to read everything into a plain array in native order and then call Array.Reverse for the contour. That walks the contour twice and splits the "reverse on output" rule away from the read. Writing directly at the mirrored index is what the contour code already does, so keeping that formula inside the reader is the smaller conceptual step. The other design is a converter-free reader that returns T[], with each wrapper converting afterwards. That keeps an extra loop per wrapper and an intermediate array, which is most of the duplication I want gone. A Func<T, TResult> conversion keeps each wrapper to a single statement.

I deliberately leave the input side alone. The pose conversion in SetRobotPose and GetSafetyContour, the tool points in AttachTool, the reversed area points in CheckMonitoringVolume and the reversed accumulated contour all stay as they are. They are also repetitive. But they have their own behaviour that callers rely on, such as a null tool or area throwing where it does today. Folding them in would widen the scope beyond the native-array reading I am targeting.

Here is a concrete example for the collision volume. Suppose the native side reports two Point3d values, (0.1, 0.2, 0.3) and (1.0, 0.0, -0.5). The current loop yields (100, 200, 300) and (1000, 0, -500) in that order. The new path calls the reader with ToVector3 and no reversal, which multiplies x, y and z by 1000.0 in the same way. It returns the same two vectors in the same order. If numPoints is 0, both the old and the new code return null.

For the contour, suppose native returns three Point2d values, (0.5, 0.0), (0.5, 0.25) and (0.0, 0.25). The current code writes element 0 at index 2, element 1 at index 1 and element 2 at index 0. The result is [(0, 250, 0), (500, 250, 0), (500, 0, 0)]. The reader with reverse set computes 3 - 0 - 1 = 2, then 1, then 0 for the same elements. The lambda produces x * 1000.0, y * 1000.0 and 0.0, so the output array is identical. The accumulated-contour input stays reversed before the call, so the round trip still cancels out.

For joints, each element is still rebuilt through new JointState(p.name, p.position, p.velocity). Any caller indexing the first joint of a robot still gets the same name, position and velocity it gets now. The plugin tests already do exactly that.

Some wording needs a new home. The long stride comment moves onto the reader's summary, because that is now where the rule lives. The contour's remarks about Point2d stride, reversal, scaling and Z being 0 stay at the contour call site, because that is where those choices are now made. The collision volume keeps a short note that points come back in metres and are scaled to millimetres.

The reader and the conversion helper are private static members in a small region of their own, placed before the wrapped methods. No public signature changes. Func comes from System, which is already imported. Marshal.SizeOf(typeof(T)) and Marshal.PtrToStructure<T> are the same calls the file already makes, now with a type parameter. Passing ToVector3 as a method group works because the explicit type arguments fix the delegate type to Func<Point3d, Vector3>.

A test should pin down four things. A zero or negative count yields null rather than an empty array. Natural order is kept for the volumes and joints. Reversed order is kept for the contour. The metre-to-millimetre scaling, with Z forced to 0 for 2D points, is applied. The reader is private and the native DLL is needed for the public wrappers, so the practical place is the existing plugin tests. There, the first joint and a known contour's winding can be checked against expected values.

@@ -98,6 +98,41 @@
         public static extern int ssm_checkMonitoringVolume(String robotID, ref SensorParams sensorParams, Point3d[] area, int numPoints, int mode);
         #endregion
 
+        #region Native array reading
+
+        /// <summary>
+        /// Converts a point from meters to millimeters.
+        /// </summary>
+        private static Vector3 ToVector3(Point3d point)
+        {
+            return new Vector3(point.x * 1000.0, point.y * 1000.0, point.z * 1000.0);
+        }
+
+        /// <summary>
+        /// Reads numItems native structures of type T starting at items and converts each one.
+        /// Each element is read at base + i * Marshal.SizeOf(T), so the managed layout of T must
+        /// match the native struct exactly or every element after the first is misread.
+        /// With reverse set, the first native element becomes the last one of the result.
+        /// Returns null when numItems is zero or negative, never an empty array.
+        /// </summary>
+        private static TResult[] ReadNativeArray<T, TResult>(IntPtr items, int numItems, Func<T, TResult> convert, bool reverse)
+        {
+            if (numItems <= 0)
+                return null;
+
+            TResult[] result = new TResult[numItems];
+            int cb = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < numItems; i++)
+            {
+                T item = Marshal.PtrToStructure<T>(new IntPtr(items.ToInt64() + (i * cb)));
+                result[reverse ? numItems - i - 1 : i] = convert(item);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region External methods wrapped
 
         public static void CreateDebugConsole(String name)
@@ -289,21 +324,8 @@
             
             if (ssm_getJoints(robotID, ref pJoints, ref numJoints))
             {
-                if (numJoints>0)
-                {
-                    JointState[] jointStates = new JointState[numJoints];
-                    int cb = Marshal.SizeOf(typeof(JointState));
-                    for (int i = 0; i < numJoints; i++)
-                    {
-                        // Each element is read at base + i * Marshal.SizeOf(JointState), so the
-                        // managed layout must match the native struct exactly or every element
-                        // after the first is misread.
-                        JointState p = Marshal.PtrToStructure<JointState>(new IntPtr(pJoints.ToInt64() + (i * cb)));
-                        jointStates[i] = new JointState(p.name, p.position, p.velocity);
-                    }
-
-                    return jointStates;
-                }
+                return ReadNativeArray<JointState, JointState>(pJoints, numJoints,
+                    p => new JointState(p.name, p.position, p.velocity), false);
             }
 
             // Returns null both when the native call fails and when it reports zero joints, so
@@ -333,20 +355,8 @@
 
             if (ssm_getCollisionVolume(robotID, ref pPoints, ref numPoints))
             {
-                if (numPoints > 0)
-                {
-                    Vector3[] volume = new Vector3[numPoints];
-                    int cb = Marshal.SizeOf(typeof(Point3d));
-                    for (int i=0; i< numPoints; i++)
-                    {
-                        // Same stride rule as for joints, using Point3d. Points come back in
-                        // meters and are scaled to millimeters.
-                        Point3d v = Marshal.PtrToStructure<Point3d>(new IntPtr(pPoints.ToInt64() + (i * cb)));
-                        volume[i] = new Vector3(v.x*1000.0, v.y * 1000.0, v.z * 1000.0);
-                    }
-
-                    return volume;
-                }
+                // Points come back in meters and are scaled to millimeters.
+                return ReadNativeArray<Point3d, Vector3>(pPoints, numPoints, ToVector3, false);
             }
 
             // Returns null on failure or when no points are reported, never an empty array.
@@ -364,18 +374,7 @@
 
             if (ssm_getSafetyVolume(robotID, ref sensorParams, ref pPoints, ref numPoints))
             {
-                if (numPoints > 0)
-                {
-                    Vector3[] volume = new Vector3[numPoints];
-                    int cb = Marshal.SizeOf(typeof(Point3d));
-                    for (int i = 0; i < numPoints; i++)
-                    {
-                        Point3d v = Marshal.PtrToStructure<Point3d>(new IntPtr(pPoints.ToInt64() + (i * cb)));
-                        volume[i] = new Vector3(v.x * 1000.0, v.y * 1000.0, v.z * 1000.0);
-                    }
-
-                    return volume;
-                }
+                return ReadNativeArray<Point3d, Vector3>(pPoints, numPoints, ToVector3, false);
             }
 
             return null;
@@ -410,23 +409,12 @@
 
             if (ssm_getSafetyContour(robotID, ref sensorParams, ref p, ref pPoints, ref numPoints, pointsAcc, numPointsAcc))
             {
-                if (numPoints > 0)
-                {
-                    Vector3[] convex = new Vector3[numPoints];
-                    // The stride here is Point2d, not Point3d, because the contour is
-                    // two-dimensional.
-                    int cb = Marshal.SizeOf(typeof(Point2d));
-                    for (int i = 0; i < numPoints; i++)
-                    {
-                        Point2d v = Marshal.PtrToStructure<Point2d>(new IntPtr(pPoints.ToInt64() + (i * cb)));
-                        // The native contour is written back in reverse order as well, undoing the
-                        // flip applied to the input, and scaled from meters to millimeters. Z is
-                        // always 0 because the points lie in the xyPlane coordinates.
-                        convex[numPoints - i - 1] = new Vector3(v.x * 1000.0, v.y * 1000.0, 0.0);
-                    }
-
-                    return convex;
-                }
+                // The stride here is Point2d, not Point3d, because the contour is two-dimensional.
+                // The native contour is read back in reverse order as well, undoing the flip
+                // applied to the input, and scaled from meters to millimeters. Z is always 0
+                // because the points lie in the xyPlane coordinates.
+                return ReadNativeArray<Point2d, Vector3>(pPoints, numPoints,
+                    v => new Vector3(v.x * 1000.0, v.y * 1000.0, 0.0), true);
             }
 
             return null;
